When a linked model is unloaded, room matching silently skips it. The spatial search can then report a single match, or no containing room, even though the unloaded link might hold the real room. Users who need proof should be able to have unloaded links block that search instead.

The constructor walks every `RevitLinkInstance` and does `continue` when `GetLinkDocument()` returns null. Links that throw while their type or phase map is read go into `failures`. Unloaded links leave no trace at all. `Capture` only consults `failures` when the space has no native room. In that case a non-empty list makes it return `architectural_occurrence_capture_incomplete` rather than run the unrestricted spatial search.

So an unloaded link is treated as if it never existed. The class's own contract says a cross-file match must be exactly one non-overlapping room. A room in an unloaded link can overlap the space without ever becoming a candidate. That can turn a real ambiguity into `review_canonical_occurrence_and_shared_room_before_backfill`. It can also produce `no_containing_architectural_room` when the room is simply unreachable.

Always recording unloaded links as failures would be the direct fix. But it changes today's results for every existing caller: the command and the exporter tests both construct with just a document. So I make it an opt-in constructor argument, `requireLoadedLinks`, defaulting to false. When set, an unloaded link adds `instance.UniqueId + ": Link document is not loaded."` to `failures`, the same shape the catch block uses. The existing gate and `reasons` output then report it with no new result keys. The static `Capture(doc, space)` shortcut gains the same optional argument and passes it through. The summary comment that says unloaded links are skipped silently has to be corrected.

Take a host with a host room around the space, plus one unloaded link, and a space with no native room. Today the host room is the only candidate and the status is the review status. With the option on, the status is `architectural_occurrence_capture_incomplete`, and `reasons` names the unloaded instance. Spaces whose native room resolves through the host or a loaded link are unaffected, because that path never looks at `failures`.

A test should pin down two things. First, with the flag off, an unloaded link still yields exactly the current result. Second, with it on and no native room, the unloaded link's unique id appears in `reasons`.

@@ -17,16 +17,23 @@
     private readonly List<string> failures = new();
 
     /// <summary>
-    /// Links whose document is not loaded are skipped silently. Links that fail here are kept in
-    /// failures, which later blocks the unrestricted spatial search.
-    /// </summary>
-    public NormalizedRoomIdentity(Document doc)
+    /// Links whose document is not loaded are skipped silently unless requireLoadedLinks is set, in
+    /// which case they are recorded as failures too. Links that fail here are kept in failures,
+    /// which later blocks the unrestricted spatial search.
+    /// </summary>
+    public NormalizedRoomIdentity(Document doc, bool requireLoadedLinks = false)
     {
         document = doc;
         foreach (RevitLinkInstance instance in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
         {
             Document linked = instance.GetLinkDocument();
-            if (linked == null) continue;
+            if (linked == null)
+            {
+                // An unloaded link may hold the room that contains the space, so a spatial search
+                // without it cannot prove that exactly one architectural room exists.
+                if (requireLoadedLinks) failures.Add(instance.UniqueId + ": Link document is not loaded.");
+                continue;
+            }
             try
             {
                 // FromHost maps host coordinates into link coordinates. Phases are looked up by
@@ -71,8 +78,8 @@
     /// <summary>
     /// Rescans every link instance on each call. Reuse one instance when capturing many spaces.
     /// </summary>
-    public static Dictionary<string, object> Capture(Document doc, Space space) =>
-        new NormalizedRoomIdentity(doc).Capture(space);
+    public static Dictionary<string, object> Capture(Document doc, Space space, bool requireLoadedLinks = false) =>
+        new NormalizedRoomIdentity(doc, requireLoadedLinks).Capture(space);
 
     public Dictionary<string, object> Capture(Space space)
     {
